When the action that anchors the permissions custom action is missing from the base MSI, the package still gets the security template, its folders, component, file and custom action, but no sequence entry, so the template is installed and never applied. An anchor that is present but has an empty or zero sequence gives a meaningless position. Whether the action can be scheduled should be settled before anything is written. If the configured action can't be used, run the permissions just before InstallFinalize; if the base MSI lacks that too, add no permission content. Normal packages must keep their current position.

FillPermissions does its work in one long pass, and the question that matters most comes last. It writes the .inf, adds the directory, component, file and custom action records, and only then opens the base MSI to read the Sequence of the configured action. If that action has no row, CA_Seq stays at -1, the block that adds the InstallExecuteSequence entry is skipped, and the method ends without a word. Everything added before that point stays in the tables.

The result is a package that looks complete and isn't. The template file is delivered to the target machine and there is a custom action ready to run secedit, but nothing calls it. The permissions the user selected are silently not applied. A missing action is quite an ordinary situation, because the position is a profile setting while the base MSI is whatever package the profile points to, and nothing in the lookup guarantees that the two agree.

There is a second hole in the same test. It only asks whether a row came back, not whether the row holds a usable number. Sequence is a nullable column, and an action with a null or zero Sequence is not run by Windows Installer. The automation interface returns the smallest 32-bit integer for a null, which is different from -1, so the present code treats it as a valid anchor and goes looking for a slot beneath it.

Before choosing a fallback I look at what the custom action is. The type starts at 3170, which breaks down into 2048, 1024, 64 and 34: a deferred action without impersonation, whose return code is ignored, running an executable command line from a directory. A deferred action has to be scheduled between InstallInitialize and InstallFinalize. The command line also refers to the installed .inf through its file key, so the file should already be on disk when secedit runs. The slot directly under InstallFinalize satisfies both in a normally ordered package, which makes InstallFinalize the natural second choice.

The alternative is to stop with an exception when the configured action is missing. I don't want that, because today such a profile still produces a package and callers probably rely on the build finishing. Simply dropping the permission content would be consistent, but it still loses what the user asked for when a perfectly good position exists. Falling back first, and dropping everything only when the fallback is missing too, gives the best result in each case.

So the anchor lookup has to move ahead of the first write. The cleanest way is to let FillPermissions become a short outline: choose the path, read the rules, find the anchor, and then add the template and the sequence entry. The existing blocks already sit in regions with clear borders, so each becomes a private method with its body largely as it stands. Hoisting only the lookup into the middle of the long method would work as well, but the order of decisions, which is the whole point here, would stay buried among the record creation.

The slot search itself stays at the end, in AddSequenceRecord, rather than moving up with the lookup. It scans the InstallExecuteSequence table that is being built, and adding components, files or custom actions might conceivably touch that table; I would have to check the tables to rule it out. Reading the anchor early and searching for the free number late gives the same view of occupied numbers as now.

Take a base MSI where InstallFinalize is at 6600 and the configured action does not exist. Under the present lines the fetch returns nothing, CA_Seq is -1, and the package carries the template and the custom action without an entry. Under the new lines the first query yields SequenceNotFound, the second yields 6600, and the action goes in at 6599, or at 6598 if 6599 is already taken. If InstallFinalize is absent as well, the method returns before the .inf is created and no permission records are added.

Now take a configured action that exists at 1500, with 1499 and 1498 occupied. Both versions start at 1499, step down twice and settle on 1497 with the same condition. That is the normal path, and it must not move. The fallback is never queried there, because the first lookup already succeeds. I replace the do loop and its flag with a plain while over Any, which asks the same question of the same values and stops at the same number.

For a null Sequence the present arithmetic is odd: the smallest integer minus one wraps round to 2147483647 in the default unchecked context, so the action ends up with a position past every other action. For a Sequence of 0 it starts at -1. ReadSequence accepts only values above zero, so both cases turn into SequenceNotFound and lead to the fallback. It also means that the -1 marker can no longer be confused with a stored value, since no negative number gets through.

GeneralConfiguration.InfFileLocation is still set before the rules are read, as the present comment says it should be, so it is set even when an early return follows. The new return for a missing anchor joins the ones for a missing node and for no included rules: the location is stored but no file exists there. Whoever reads that setting probably copes with this already, since the no-rules case leaves it in that state today, but it is worth a check, because a package with no anchor used to leave a file behind.

One timing difference follows from the new order. The configured position loses its first six characters through Substring, and a shorter value throws ArgumentOutOfRangeException. That exception stays the same, but it now comes before the .inf is written instead of after the records have been added. The same holds for a base MSI that cannot be opened. I consider that an improvement, since a failure no longer leaves half of the permission content in the tables, and no caller gets a different exception type from it.

On the COM side I keep the existing order of closing the view before releasing objects. The database and the installer object now serve up to two queries, so they belong to FindAnchorSequence, while the view and its parameter record belong to a single query and stay in ReadSequence. The fetched record is not released at present; with a possible second fetch on the same database I release it next to the others, so that no reference to the base MSI lingers longer than needed.

Tests should pin four things down, each with a small base MSI. A configured action with a positive number keeps the slot it has today, including the case where the numbers below are taken. A missing action and one with a null or zero Sequence both land just under InstallFinalize. A base with neither leaves Directory, Component, File, CustomAction and InstallExecuteSequence as they were and writes no .inf. Finally, a profile without included rules should still return before the base MSI is opened, so a bad BasicMSIPath must not matter there.

@@ -1,12 +1,13 @@
 /*
  * Turns the permissions section of the diff file into a security template that the package
  * installs and applies. FillPermissions works in a fixed order. It chooses the .inf path and
- * stores it in GeneralConfiguration, reads the permission rules, and writes the .inf. It then adds
+ * stores it in GeneralConfiguration, reads the permission rules, looks up the anchor action in the
+ * base MSI, and writes the .inf. It then adds
  * Directory records for Windows\security\templates, the database folder and the system folder, a
  * Component and File for the .inf, and a CustomAction that runs secedit. Last, it adds an
- * InstallExecuteSequence entry just before an action looked up in the base MSI. It returns early
- * when the profile applies to no MSI type, when the permissions node is missing or when no rules
- * are included.
+ * InstallExecuteSequence entry just before the anchor. It returns early when the profile applies to
+ * no MSI type, when the permissions node is missing, when no rules are included or when the base
+ * MSI has no usable anchor.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
     /// </summary>
     public class PermissionsFill
     {
+        // Stands for an action without a usable Sequence in the base MSI.
+        private const int SequenceNotFound = -1;
+
+        // Anchor used when the configured action cannot be one. The custom action is deferred, so it
+        // has to be placed before InstallFinalize.
+        private const string FallbackAnchorAction = "InstallFinalize";
+
         #region Public methods
         /// <summary>
         /// Method gets the permission from diffFile and creates records in the next tables: Directory, Component, File, CustomAction and InstallExecuteSequence
@@ -43,7 +51,37 @@
             {
                 return;
             }
-            var diffFilePath = GeneralConfiguration.DiffFileLocation;
+
+            // The chosen path is stored before the permissions are read, so it is set even when
+            // one of the early returns below follows.
+            var infPath = ChooseInfPath();
+            GeneralConfiguration.InfFileLocation = infPath;
+
+            var permissions = ReadIncludedPermissions();
+            if (permissions == null)
+            {
+                return;
+            }
+
+            // The anchor is settled before anything is written, so that the package never carries
+            // a template that no action applies.
+            var anchorSequence = FindAnchorSequence();
+            if (anchorSequence == SequenceNotFound)
+            {
+                return;
+            }
+
+            AddSecurityTemplate(permissions, infPath);
+            AddSequenceRecord(anchorSequence);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Chooses the path of the .inf file in the package folder
+        /// </summary>
+        private static string ChooseInfPath()
+        {
             var fileName = ProfileConfiguration.CurrentProfile.PermissionInfFileName;
             var infPath = ZlpPathHelper.Combine(CABHelper.CreatePackagePath(), fileName);
 
@@ -66,32 +104,44 @@
                 infPath = infPath + ".inf";
             }
 
-            // The chosen path is stored before the permissions are read, so it is set even when
-            // one of the early returns below follows.
-            GeneralConfiguration.InfFileLocation = infPath;
-            #endregion
-
+            return infPath;
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the permissions from diffFile, or returns null when no rule is included
+        /// </summary>
+        private static PermissionDifferenceList ReadIncludedPermissions()
+        {
             #region Get permissions from diffFile
             var doc = new XmlDocument();
-            doc.Load(diffFilePath);
+            doc.Load(GeneralConfiguration.DiffFileLocation);
 
             XmlNode permNamesNode = doc.SelectSingleNode(@"/diffFile/permissions");
 
             if (permNamesNode == null)
             {
-                return;
+                return null;
             }
 
             // The permissions node is deserialized into a PermissionDifferenceList, whose
-            // InfFile() text is written below.
+            // InfFile() text is written by AddSecurityTemplate.
             var permissions = new TSerializer<PermissionDifferenceList>().GetObjModel(permNamesNode);
 
             if (permissions.GetIncludedRulesCount() == 0)
             {
-                return;
-            }
-            #endregion
-
+                return null;
+            }
+
+            return permissions;
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the .inf file and adds the records that install it and run secedit on it
+        /// </summary>
+        private static void AddSecurityTemplate(PermissionDifferenceList permissions, string infPath)
+        {
             #region Create Inf file
 
             // The parent folder is created first, because the native CreateFile call below does
@@ -188,6 +238,8 @@
 
             #region Create CustomAction record
             //Seting the CA permission options
+            // 3170 makes the action deferred, so it has to be sequenced between InstallInitialize
+            // and InstallFinalize.
             int permissionOptions = 3170;
 
             // The custom action type starts from 3170 and gains the 64-bit script flag only for a
@@ -202,11 +254,13 @@
             // .inf path. The .sdb file is named after ProductName.
             DB.CustomAction.AddRecord(ProfileConfiguration.CurrentProfile.PermissionCAName, permissionOptions, CA_sysFolderKey, "secedit /configure /db \"[" + CA_dbFolderKey + "][ProductName].sdb\" /cfg \"[#" + fileKey + @"]"" /quiet");
             #endregion
-
-            #region Create InstallExecuteSequence record
-
-            // Define the sequence to call the permissions CA
-            var CA_Seq = -1;
+        }
+
+        /// <summary>
+        /// Gets the sequence of the action that the permissions CA goes before, or SequenceNotFound
+        /// </summary>
+        private static int FindAnchorSequence()
+        {
             // The first six characters of the configured position are dropped to get the action
             // name. A value shorter than six characters makes Substring throw
             // ArgumentOutOfRangeException.
@@ -226,64 +280,72 @@
                 path = FileSystemHelper.GetShortPathName(path);
             }
 
-            // The base MSI is opened read-only, and the parameterized view fetches the Sequence of
-            // the action whose name is bound to parameter 1.
+            // The base MSI is opened read-only. The configured action is tried first, and the
+            // fallback only when that one has no usable sequence.
             Database db = inst.OpenDatabase(path, WindowsInstaller.MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+            var sequence = ReadSequence(inst, db, permissionCAPosition);
+            if (sequence == SequenceNotFound)
+            {
+                sequence = ReadSequence(inst, db, FallbackAnchorAction);
+            }
+
+            Marshal.ReleaseComObject(db);
+            Marshal.ReleaseComObject(inst);
+            #endregion
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Reads the sequence of one action from the base MSI, or returns SequenceNotFound
+        /// </summary>
+        private static int ReadSequence(WindowsInstaller.Installer inst, Database db, string action)
+        {
+            // The parameterized view fetches the Sequence of the action whose name is bound to
+            // parameter 1.
             View view = db.OpenView("SELECT `Sequence` FROM `InstallExecuteSequence` WHERE `Action`=?");
             WindowsInstaller.Record actionParam = inst.CreateRecord(1);
-            actionParam.set_StringData(1, permissionCAPosition);
+            actionParam.set_StringData(1, action);
             view.Execute(actionParam);
             WindowsInstaller.Record rec = view.Fetch();
             
-            // When the action is not in the base MSI, CA_Seq stays -1. The custom action is then
-            // added but no sequence entry is created.
-            if (rec != null)
-            {
-                CA_Seq = rec.get_IntegerData(1);
+            // Only a positive number can anchor the custom action. A null Sequence is read as the
+            // smallest integer, and Windows Installer does not run an action with null or zero.
+            var sequence = SequenceNotFound;
+            if (rec != null && rec.get_IntegerData(1) > 0)
+            {
+                sequence = rec.get_IntegerData(1);
             }
 
             // The view is closed before the COM objects are released.
             view.Close();
             Marshal.ReleaseComObject(actionParam);
             Marshal.ReleaseComObject(view);
-            Marshal.ReleaseComObject(db);
-            Marshal.ReleaseComObject(inst);
-            #endregion
-
-            if (CA_Seq != -1)
-            {
-                #region Calculate the sequence slot where is going to be put the permission CA
-                // The search starts one below the anchor and steps down until no record in the
-                // InstallExecuteSequence table being built uses that number. For example, with an
-                // anchor of 1500 and 1499 and 1498 taken, the slot is 1497.
-                var sequenceSlot = CA_Seq - 1;
-
-                var slotAvailable = false;
-
-                do
-                {
-                    var seq = sequenceSlot;
-                    var sameSequence = DB.InstallExecuteSequence.Values.Where(record => record.Sequence == seq);
-                    if (sameSequence != null && sameSequence.Count() > 0)
-                    {
-                        --sequenceSlot;
-                    }
-                    else
-                    {
-                        slotAvailable = true;
-                    }
-                }
-                while (slotAvailable == false);
-                #endregion
-
-                #region Add record in InstallExecuteSequence
-                // The condition limits the action to first installs and to reinstalls of all
-                // features.
-                DB.InstallExecuteSequence.AddRecord(ProfileConfiguration.CurrentProfile.PermissionCAName, "Not Installed OR REINSTALL~=\"ALL\"", sequenceSlot);
-                #endregion
-
-            }
-            #endregion
+            if (rec != null)
+            {
+                Marshal.ReleaseComObject(rec);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Adds the InstallExecuteSequence record in the nearest free slot below the anchor
+        /// </summary>
+        private static void AddSequenceRecord(int anchorSequence)
+        {
+            // The search starts one below the anchor and steps down until no record in the
+            // InstallExecuteSequence table being built uses that number. For example, with an
+            // anchor of 1500 and 1499 and 1498 taken, the slot is 1497.
+            var sequenceSlot = anchorSequence - 1;
+            while (DB.InstallExecuteSequence.Values.Any(record => record.Sequence == sequenceSlot))
+            {
+                --sequenceSlot;
+            }
+
+            // The condition limits the action to first installs and to reinstalls of all
+            // features.
+            DB.InstallExecuteSequence.AddRecord(ProfileConfiguration.CurrentProfile.PermissionCAName, "Not Installed OR REINSTALL~=\"ALL\"", sequenceSlot);
         }
 
         #endregion
